The divorce request pop-up keeps both of its buttons live after the player has already answered. Tapping yes again before the server replies sends a second acceptance, and tapping no during that wait can dismiss the pop-up while the acceptance is still being processed. Yes can also still be tapped while the pop-up slides off the screen.

Only one answer should count. Once an acceptance is sent, neither button should respond until the reply is handled, and neither should respond while the pop-up slides away. If the request fails, the player must be able to answer again.

OnYes does three things every time it runs: it plays the sound, puts the button back to its normal image and sends couple.accept_divorce with an empty table. Nothing records that an acceptance is on its way. The only link between sending and replying is the callback, getRequestAcceptDivorce, and that runs whenever the server gets round to it. Until then the pop-up behaves as if the player had not answered.

Take a player who taps yes twice before the reply. Under the present lines OnYes runs to the end both times, so two acceptances go out and two replies come back. The first probably succeeds. The second asks to accept something that has just been accepted, so it probably comes back as an error and raises the error window over a result that was fine. ApiRequest may have some protection of its own against overlapping calls, which still has to be checked, but this pop-up should not depend on it for an answer that is hard to take back.

Tapping no after yes is the other half. The no action probably comes from the screen that owns the pop-up, since FriendBase and MainFarmBase each hold their own DivorceInviteRequest, and it probably hides it. The reply would then land on a pop-up that is leaving or gone, while the player believes they declined. Hide has a related gap: it sets _dirAnime to -1 and _isAnime to true, but leaves the buttons alone, so yes can be hit on the way down, after no was chosen.

Both cases come down to one question, whether the pop-up can take an answer right now. I want that expressed once, as isAnswerable: no reply is pending, and the pop-up is not sliding down. The first part needs new state, _isWaitReply. The second follows from isAnime and dirAnime. I require both isAnime and a direction of -1, because a direction left at -1 by an earlier slide should not by itself make a pop-up deaf. With isAnime false and dirAnime -1 the answer is still yes; with isAnime true and dirAnime -1 it is no.

A bare early return in OnYes would stop the duplicate request but do nothing for no. Wrapping whatever action is installed on the no button would mean altering a delegate object that belongs to the caller. Switching the buttons' colliders treats both alike and leaves the installed actions untouched, so refreshBtnInput does that. I look for Collider on the button and its children, because I would rather not assume which object carries it. That pointer input really goes through those colliders is the main thing to confirm on a device. OnYes still checks isAnswerable first, since it is public and can be called without a tap.

Order matters in two places. In OnYes the flag and the colliders have to be set before Request is called, so that a callback arriving immediately is not overwritten by a late lock. In refreshBtnInput the image is reset before the colliders go off: a finger holding the other button at that moment may never deliver its release, and the button would otherwise stay drawn as pressed.

The lock must always come off again. The callback clears _isWaitReply first, before looking at the result. When serverRequestState returns false, the method today simply returns; with a lock in place that would strand the player, so this path now refreshes the buttons before returning. When the error window opens instead, I keep the buttons locked until the player closes it, then refresh just before OnNo. If the no action hides the pop-up, Hide locks it again; if it leaves the pop-up open, the buttons work. OnNo calls the action directly, so the colliders do not affect it. All this assumes ApiRequest calls back on every failure, including a timeout, and that needs checking.

Rise refreshes too, after setting the direction to 1, so a pop-up brought back halfway through a slide answers again. If a reply is still pending then, it stays locked until that reply arrives. Hide refreshes after setting its two fields. Hide touches no widgets today, so it can be called when no buttons exist, and refreshBtnInput therefore skips a missing button. That check is needed to keep such calls harmless.

With the new lines, the double tap gives one request: the first yes sets _isWaitReply to true, and the second finds isAnswerable false and returns before the sound. If the reply then fails, _isWaitReply goes back to false, the colliders come on, and a third tap sends a fresh request.

A test should pin four things: two OnYes calls before a reply produce one request; both buttons have disabled colliders during the wait; a failed serverRequestState enables them again; and after Hide, OnYes sends nothing while the pop-up is still sliding down. Calling Hide with no buttons built should also be covered, as it is the easiest one to break.

@@ -75,6 +75,15 @@
     public int dirAnime { get { return _dirAnime; } }
     public float moveY { get { return _moveY; } }
     public float initPosY { get { return _initPosY; } }
+
+    /// <summary>
+    /// _isWaitReply is true from the moment the acceptance is sent until its reply arrives.
+    /// isAnswerable is false during that wait and while the pop-up slides down, because the player
+    /// has already answered by then.
+    /// </summary>
+    bool _isWaitReply = false;
+    public bool isWaitReply { get { return _isWaitReply; } }
+    public bool isAnswerable { get { return !isWaitReply && !(isAnime && dirAnime == -1); } }
 
     /// <summary>
     /// The base slide speed, set to 100 in Init. Rise uses it as is, and Hide and Update scale it
@@ -411,10 +420,46 @@
         setLimitTime(rimitTime);
     }
 
+    /// <summary>
+    /// Makes both buttons take or ignore pointer input according to isAnswerable. Hide may be
+    /// called while no view exists, so a missing button is skipped.
+    /// </summary>
+    void refreshBtnInput()
+    {
+        GameObject[] btns = new GameObject[] { yesBtn, noBtn };
+        foreach (GameObject btn in btns)
+        {
+            if (btn == null)
+            {
+                continue;
+            }
+
+            if (!isAnswerable)
+            {
+                // A button held down right now may never get its release, so its normal image is
+                // restored here.
+                btn.GetComponent<GUI3DTextureBase>().ChangeTexture(0);
+            }
+
+            foreach (Collider col in btn.GetComponentsInChildren<Collider>(true))
+            {
+                col.enabled = isAnswerable;
+            }
+        }
+    }
+
     public void OnYes(GUI3DTextureBase gui)
     {
+        if (!isAnswerable)
+        {
+            return;
+        }
+
         SingletonAudio<SoundPlayer>.instance.playSE("ok");
         gui.ChangeTexture(0);
+        // Locked before the request is sent, so that the reply always finds the lock in place.
+        _isWaitReply = true;
+        refreshBtnInput();
         Hashtable data = new Hashtable();
         // The request carries an empty table. The reply is handled by getRequestAcceptDivorce.
         SingletonMonoBehaviour<ApiRequest>.Instance.Request("couple.accept_divorce", data, getRequestAcceptDivorce);
@@ -456,6 +501,8 @@
         _dirAnime = 1;
         _isAnime = true;
         _moveY = consMoveY;
+        // A rise that interrupts a hide has to make the buttons usable again.
+        refreshBtnInput();
         AppManager.GetAppManager().loadMaskActive(false);
     }
     //下に消える
@@ -469,6 +516,8 @@
         }
         _dirAnime = -1;
         _isAnime = true;
+        // No answer is taken while the pop-up slides away.
+        refreshBtnInput();
     }
     //初期位置に
     public void SetInitPosition()
@@ -567,10 +616,13 @@
     public void getRequestAcceptDivorce(ApiRequest.Result result)
     {
         CommonFunc.Instance().debugLog("RequestAcceptDivorce");
-        // When serverRequestState reports failure, this returns without any UI change.
+        _isWaitReply = false;
+        // When serverRequestState reports failure, the only UI change is that the buttons accept
+        // input again, so the player can retry or decline.
         bool isOK = SingletonMonoBehaviour<ApiRequest>.Instance.serverRequestState(result);
         if (isOK == false)
         {
+            refreshBtnInput();
             return;
         }
 
@@ -621,6 +673,8 @@
             {
                 SingletonAudio<SoundPlayer>.instance.playSE("back");
                 AppManager.GetAppManager().errorWnd.Hide();
+                // Unlocked first, in case the caller's no action leaves the pop-up open.
+                refreshBtnInput();
                 OnNo(noBtn.GetComponent<GUI3DTextureBase>());
             };
 
